In the branch-and-bound path ordering, the offset between a waypoint's position in the input and its node number in the solver graph is worked out by hand at each spot that crosses between the two. A slip in any one of them would pair distances or results with the wrong waypoints. State that correspondence once, with the resulting route and the links handed to the solver unchanged.

GetSortedPath works with two numberings. The points array counts from 0, while the graph nodes that stand for waypoints count from 1. Today the linking loops run over array indices and add one to each of them on the way into graph.AddLink, and the loop that reads State.BestSolution.path subtracts one on the way back out. So the same convention is spelled three times, twice as a plus and once as a minus, and nothing ties those expressions together. If one were altered alone, the code would still compile. A wrong offset in AddLink would attach a distance to the wrong node, and the route would probably look plausible while being badly ordered.

I want the method to speak in node numbers wherever it talks to the solver, and to cross to the array in one small private static method, WaypointOfNode, which returns points[node - 1]. The linking loops then run node1 from 1 to nbNodes inclusive and node2 from node1 + 1 to nbNodes inclusive, and pass both to AddLink as they are. The path loop hands each entry to the same method, so the local idx goes away.

I considered copying the waypoints into an array one slot longer, with slot 0 empty, so that node numbers could index it directly. That removes the arithmetic, but a stray node 0 in the path would quietly give a null waypoint, where today index -1 throws. Keeping the subtraction in a method preserves that failure. I also leave resultado as a fixed array of nbNodes + 1 entries instead of growing a list from the path: a list would take its length from the path, which is a different behaviour if the path is ever not exactly nbNodes long.

With three waypoints, the present loops visit index pairs (0,1), (0,2) and (1,2) and link nodes (1,2), (1,3) and (2,3). The new loops visit those node pairs directly, in the same order, and fetch the same points for each distance. The cast to int stays, so 1234.9 still becomes 1234. If the best path is 1, 3, 2, the present code picks points[0], points[2], points[1] and then repeats points[0] at the end; the new code picks the same four. With a single waypoint the inner loop has nothing to do in either form, and no link is added.

The comments on the pair order and on the shift back to indices have to follow the new wording, since j and i no longer exist in the linking loops. Callers are unaffected: the class is created elsewhere with its parameterless constructor, and neither that nor the signature of GetSortedPath changes. A test should pin down that every input waypoint appears once in the route before the start point is repeated, ideally with waypoints whose distances differ clearly, so that a shifted number would produce a visibly different order.

@@ -48,18 +48,18 @@
 
             graph.nbNodes = nbNodes;
 
-            for (int i = 0; i < nbNodes; i++)
+            for (int node1 = 1; node1 <= nbNodes; node1++)
             {
-                Waypoint wp1 = points[i];
-                for (int j = i + 1; j < nbNodes; j++)
+                Waypoint wp1 = WaypointOfNode(points, node1);
+                for (int node2 = node1 + 1; node2 <= nbNodes; node2++)
                 {
-                    Waypoint wp2 = points[j];
+                    Waypoint wp2 = WaypointOfNode(points, node2);
                     //miramos la distancia entre ambos waypoints
                     double distancia = wp1.Distance(wp2);
 
-                    // Each pair is linked once, with j > i, and the distance is truncated to an
-                    // int, e.g. 1234.9 becomes 1234.
-                    graph.AddLink(i + 1, j + 1, (int)distancia);
+                    // Each pair is linked once, with node2 > node1, and the distance is truncated
+                    // to an int, e.g. 1234.9 becomes 1234.
+                    graph.AddLink(node1, node2, (int)distancia);
                 }
             }
 
@@ -68,18 +68,24 @@
             bb.Run(graph);
 
             Waypoint[] resultado = new Waypoint[nbNodes + 1];
-            // The best path is read from the static State.BestSolution after Run returns. Its
-            // 1-based node numbers are shifted back to indices into points.
+            // The best path is read from the static State.BestSolution after Run returns. It
+            // holds node numbers, not indices into points.
             for (int i = 0; i < State.BestSolution.path.Length; i++)
             {
                 //cogemos el mejor path y ordenamos el vector de waypoint acorde a eso
-                int idx = State.BestSolution.path[i]-1;
-                resultado[i] = points[idx];
+                resultado[i] = WaypointOfNode(points, State.BestSolution.path[i]);
             }
 
             //añadimos al final, el primer waypoint
             resultado[nbNodes] = resultado[0];
             return CreateAndAddPoints(resultado);
         }
+
+        // Graph nodes that stand for waypoints are numbered from 1, while points is indexed from 0.
+        // This is the only place that converts between the two.
+        private static Waypoint WaypointOfNode(Waypoint[] points, int node)
+        {
+            return points[node - 1];
+        }
     }
 }
